The level 2 church decides which god-choice slots to show through eight near-identical conditional blocks. The order of the slots exists only as the order of those blocks, and each god's pairing with its slot is buried inside one. Adding or moving a god means copying or shuffling a whole block, and a wrong pairing is easy to miss. The gods this church can offer, their slots and their order should be readable and changeable in one place. Players must see no difference: same slots, same order, rebuilt on every setup.

SetupPrepOverlayButtons clears slots and then walks through eight if statements. Each asks whether KingdomManager.kingdom.Gods contains one particular god type and, if it does, adds a new instance of the matching Church_ChooseGod class. After the last one it calls the base method, so the base sees the filled list. The behaviour is sound. What is awkward is the shape: the only things that differ between the blocks are a god type and a slot class, yet each pair costs four lines of identical scaffolding.

That shape hides two facts a maintainer cares about. The first is the pairing, and it is not quite mechanical: GodJehoraJeheyu goes with Church_ChooseGod_Jehora and GodMysteraAnnur with Church_ChooseGod_Mystera, so the names alone do not guarantee a correct match. The second is the order, which is a deliberate property of the overlay according to the comment above the chain, but is expressed only by where each block happens to sit. A copied block with one of its two names left unchanged would compile and quietly offer the wrong choice.

I want the pairs to be data and the membership test to be written once. So I introduce a small private struct, GodChoice, holding the god type and a delegate that adds the slot, and a static array, godChoices, with one line per god. The method then loops over the array, checks Gods for each entry and runs the delegate when the god is held. Reading down the array gives the order of the overlay directly.

An array rather than a Dictionary is deliberate. A Dictionary from god type to slot looks natural for pairs, but it makes no promise about enumeration order, and order is exactly what has to be preserved here. Looping over Gods and looking each one up would be shorter still, but it would order the slots by how the kingdom holds its gods, which the present comment explicitly says is not the rule.

The delegate is an Action taking the church, not a factory returning a slot. A factory would need the element type of slots as its return type, and nothing in this method says what that type is; I would be guessing at a base class. Having the delegate call church.slots.Add with a freshly constructed object keeps the same Add calls the method makes today, so the compiler checks each slot class just as it does now. It also means a new slot object is created on each setup and only for gods that are held. Storing ready-made slot instances in the array would share them between churches and between setups, which is a change I do not want.

Making the array static matters for two reasons. It does not depend on the church's constructor having run, so it is ready even if the base constructor were to trigger the overlay setup, which I have not checked. It also puts no delegate field on the building itself; if buildings are serialized when a game is saved, which would have to be confirmed, their instance data stays as it is. The price is that the delegates cannot capture this, which is why they receive the church as a parameter and the loop passes this.

Take a kingdom whose Gods holds GodTaurog and then GodDracul. Today the Binlor test fails, the Dracul test succeeds and adds its slot, the next four fail, Taurog succeeds and TikkiTooki fails, leaving [Dracul, Taurog]. With the array, the loop visits the same eight types in the same sequence and its second and seventh entries match, so the result is again [Dracul, Taurog]. A kingdom holding GodTikkiTooki and then GodBinlor gives [Binlor, TikkiTooki] both ways.

The edges also line up. With no gods held, every test fails, slots stays empty after the clear and the base call still runs. A god that has no entry is passed over without complaint, just as a god without an if block is today. If Gods somehow contained the same type twice, Contains is still asked once per entry, so only one slot appears. Calling the method twice in a row still starts from an empty list, because the Clear call stays ahead of the loop.

Outside the method, the change needs the System namespace for Type and Action, and the header comment should say where the supported gods and their order are decided. The class name and its public methods stay put, which matters because the level 1 church queues a BuildingSpawnEvent with typeof(Church_lvl2), and GodHandler compares a building's type against it. Church_lvl3 is probably built along similar lines, but I leave it alone; sharing the array would mean settling on a common owner for both levels, which is a separate decision.

A test should pin the mapping and the order rather than the loop. With all eight gods held in reverse order, the slots should come out as Binlor, Dracul, Earthmother, GlowingGuardian, Jehora, Mystera, Taurog, TikkiTooki, each being the expected class. Holding one god at a time would catch a crossed pair, an empty kingdom should give no god slots from this method, and a repeated setup should give the same count with new objects. Since the base method also runs at the end, any assertion on the exact list has to allow for whatever it may do to slots.

@@ -2,9 +2,11 @@
  * Church level 2, whose class list holds priests and monks, with serpents and two boss types
  * added. It costs 2000 to upgrade and spawns Church_lvl3 when upgraded. Its prep overlay offers
  * one god-choice slot for each god the kingdom holds, rebuilt every time the buttons are set up.
+ * The gods that have a slot, and the order of those slots, are set by the godChoices table.
  * Setting up its slots empties the shared upgrade-slot list and makes the Purist accolade
  * available.
  */
+using System;
 using UnityEngine;
 public class Church_lvl2 : BuildingBase
 {
@@ -36,6 +38,19 @@
         flagsOn.SetFlag(42, true);
     }
 
+    // Pairs a god with the action that adds its choice slot to a church.
+    private struct GodChoice
+    {
+        public readonly Type godType;
+        public readonly Action<Church_lvl2> addSlot;
+
+        public GodChoice(Type godType, Action<Church_lvl2> addSlot)
+        {
+            this.godType = godType;
+            this.addSlot = addSlot;
+        }
+    }
+
     public override void Upgrade()
     {
         base.Upgrade();
@@ -51,43 +66,32 @@
         EventManager.AddEvent(new AccoladeAvailableEvent(new PuristAccolade()));
     }
 
+    // Every god this church can offer, in the order the slots appear on the prep overlay. Each
+    // action builds a new slot, so no slot is shared between churches or between setups.
+    private static readonly GodChoice[] godChoices = new GodChoice[]
+    {
+        new GodChoice(typeof(GodBinlor), church => church.slots.Add(new Church_ChooseGod_Binlor())),
+        new GodChoice(typeof(GodDracul), church => church.slots.Add(new Church_ChooseGod_Dracul())),
+        new GodChoice(typeof(GodEarthmother), church => church.slots.Add(new Church_ChooseGod_Earthmother())),
+        new GodChoice(typeof(GodGlowingGuardian), church => church.slots.Add(new Church_ChooseGod_GlowingGuardian())),
+        new GodChoice(typeof(GodJehoraJeheyu), church => church.slots.Add(new Church_ChooseGod_Jehora())),
+        new GodChoice(typeof(GodMysteraAnnur), church => church.slots.Add(new Church_ChooseGod_Mystera())),
+        new GodChoice(typeof(GodTaurog), church => church.slots.Add(new Church_ChooseGod_Taurog())),
+        new GodChoice(typeof(GodTikkiTooki), church => church.slots.Add(new Church_ChooseGod_TikkiTooki()))
+    };
+
     public override void SetupPrepOverlayButtons()
     {
         // Clearing first keeps repeated setups from stacking duplicate slots.
         this.slots.Clear();
-        // Slots follow this fixed god order, not the order of Gods. For example, a kingdom holding
-        // GodTaurog and GodDracul gets [Dracul, Taurog].
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodBinlor)))
+        // Slots follow the order of godChoices, not the order of Gods. For example, a kingdom
+        // holding GodTaurog and GodDracul gets [Dracul, Taurog].
+        foreach (GodChoice choice in godChoices)
         {
-            slots.Add(new Church_ChooseGod_Binlor());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodDracul)))
-        {
-            slots.Add(new Church_ChooseGod_Dracul());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodEarthmother)))
-        {
-            slots.Add(new Church_ChooseGod_Earthmother());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodGlowingGuardian)))
-        {
-            slots.Add(new Church_ChooseGod_GlowingGuardian());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodJehoraJeheyu)))
-        {
-            slots.Add(new Church_ChooseGod_Jehora());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodMysteraAnnur)))
-        {
-            slots.Add(new Church_ChooseGod_Mystera());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodTaurog)))
-        {
-            slots.Add(new Church_ChooseGod_Taurog());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodTikkiTooki)))
-        {
-            slots.Add(new Church_ChooseGod_TikkiTooki());
+            if (KingdomManager.kingdom.Gods.Contains(choice.godType))
+            {
+                choice.addSlot(this);
+            }
         }
         // The base call runs after slots is filled, so it sees the god slots.
         base.SetupPrepOverlayButtons();
